A dialog action bar draws its background image whenever a sprite is set, even when none of its three buttons qualifies for display. A dialog whose buttons are all hidden or have no text therefore ends up with an empty strip of artwork. The only way round it is to clear the sprite in the parameters for each such dialog. Let whoever sets up an action bar choose, per bar and in the inspector, that the background appears only together with at least one button. Bars that do not choose this must look exactly as they do today.

InitializeData decides on the background and on each button separately. The background test looks only at Model.Background.Sprite, and the comment above it says as much. Each button goes through ShouldBeVisible, which among other things rejects a button when both of its text sources are empty. Nothing connects the two decisions, so a model with a sprite and no qualifying button still queues one spawn step, the one for the background.

That is a real gap because the background belongs to a button row. A caller can hide all the buttons through their parameters, but it also has to remember to clear the sprite, and the reasons a button fails are partly out of its sight: a text that resolves to an empty string is enough. The bar already works out which buttons qualify, so it is the right place to draw the conclusion.

I don't want to make this the rule for every bar. A prefab may use the background as a plain footer, and an empty footer can be intended. So it becomes a serialized bool, BackgroundNeedsButton, next to the slots. It defaults to false, and existing prefabs that carry no value for it should load as false too, which keeps the current outcome. I prefer the component over DialogActionBarParameters because this is a property of the artwork and layout, not of one particular dialog's data, and it leaves the parameters type alone.

The background is queued first, and I want to keep that, since the steps go to the sequence in list order and the order may well decide what is drawn behind what. That means the button results have to be known before the background is considered. I compute the three ShouldBeVisible results up front into locals, combine them into hasButton, and use the same locals for the button steps. The alternative, calling ShouldBeVisible again inside the background check, would resolve the localized text twice and leave two places that must agree. Queuing the buttons first and inserting the background at the front afterwards would also work, but it reads worse.

The background rule moves into a small ShouldSpawnBackground helper beside ShouldBeVisible. It returns false without a sprite, whatever the option says, and otherwise returns hasButton || !BackgroundNeedsButton. The sprite check keeps relying on the Unity bool conversion, so a destroyed sprite counts as missing, as it does now.

Take a model with a sprite where all three buttons have Visible set to false. Today the list holds one entry, the background. With the option off, hasButton is false and !BackgroundNeedsButton is true, so the list still holds that one entry. With the option on, the helper gives false and the list is empty. Now take the same sprite with only Negative qualifying: the present code queues background then negative, and the new code does the same under either setting.

An empty list is not a new situation for Promise.Sequence, because a model with no sprite and no qualifying button already produces one. The public button properties keep their names and types, so the login and register dialogs, which set Interactable on AffirmativeButton, are unaffected. DialogTextActionBar derives from this class and overrides InitializeData. If it calls the base version, it inherits the option, and a bar showing only text would then lose its background when the option is ticked. That still has to be checked before anyone ticks it there; left unticked, nothing differs.

A test should pin down the four combinations of option and button presence with a sprite set, expecting the background to be missing only when the option is on and no button qualifies. One more case should have no sprite and a qualifying button with the option on, to show that the option never forces a background. It is also worth asserting that the background still comes before the buttons. The header comment states when a button is included but not when the background is, so it has to describe the background's condition too.

@@ -2,8 +2,9 @@
  * Builds a dialog's button row from DialogActionBarParameters. During data initialization it picks
  * which of the background image and the three buttons to spawn into their serialized slots, then
  * passes the spawn steps to Promise.Sequence. A button is included only when its parameters exist,
- * have a style, are marked visible and carry some text. The three public properties reach the
- * spawned button widgets through their slots.
+ * have a style, are marked visible and carry some text. The background is included when it has a
+ * sprite; with BackgroundNeedsButton ticked, at least one button must be included as well. The
+ * three public properties reach the spawned button widgets through their slots.
  */
 using ElroRia.Moonshots.Shared;
 using System;
@@ -30,6 +31,14 @@
         [SlotConstrain(typeof(DefaultButtonWidget))]
         protected DefaultButtonSlotContent Negative;
 
+        /// <summary>
+        /// Off by default: the background then appears whenever it has a sprite, even behind an
+        /// empty row.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Leave the background out when no button is shown.")]
+        protected bool BackgroundNeedsButton;
+
         protected override IPromise InitializeData()
         {
             // Spawning is wrapped in lambdas, so nothing is spawned while the list is built.
@@ -37,15 +46,20 @@
             // nothing qualifies, the list stays empty.
             List<Func<IPromise>> promiseFactories = new List<Func<IPromise>>();
 
-            // The background depends only on its sprite being set, through UnityEngine.Object's
-            // bool conversion.
-            if (Model.Background.Sprite)
+            // The buttons are decided first, because the background goes in front of them in the
+            // list but may depend on whether any of them is shown.
+            bool showAffirmative = ShouldBeVisible(Model.Affirmative);
+            bool showSecondary = ShouldBeVisible(Model.Secondary);
+            bool showNegative = ShouldBeVisible(Model.Negative);
+            bool hasButton = showAffirmative || showSecondary || showNegative;
+
+            if (ShouldSpawnBackground(hasButton))
                 promiseFactories.Add(() => SpawnContentInLayout(Background, Model.Background));
-            if (ShouldBeVisible(Model.Affirmative))
+            if (showAffirmative)
                 promiseFactories.Add(() => SpawnContentInLayout(Affirmative, Model.Affirmative));
-            if (ShouldBeVisible(Model.Secondary))
+            if (showSecondary)
                 promiseFactories.Add(() => SpawnContentInLayout(Secondary, Model.Secondary));
-            if (ShouldBeVisible(Model.Negative))
+            if (showNegative)
                 promiseFactories.Add(() => SpawnContentInLayout(Negative, Model.Negative));
 
             return Promise.Sequence(promiseFactories);
@@ -64,6 +78,19 @@
                 !(string.IsNullOrEmpty(parameters.LocId.Text()) && string.IsNullOrEmpty(parameters.LocalizedText));
         }
 
+        /// <summary>
+        /// The sprite is tested through UnityEngine.Object's bool conversion, and a missing sprite
+        /// always gives false. With a sprite set, the result is false only when
+        /// BackgroundNeedsButton is ticked and no button is shown.
+        /// </summary>
+        private bool ShouldSpawnBackground(bool hasButton)
+        {
+            if (!Model.Background.Sprite)
+                return false;
+
+            return hasButton || !BackgroundNeedsButton;
+        }
+
         public DefaultButtonWidget AffirmativeButton => Affirmative.As<DefaultButtonWidget>();
 
         public DefaultButtonWidget SecondaryButton => Secondary.As<DefaultButtonWidget>();
